The chat settings dialog trusts every successful server response completely. If the data dictionary is absent, a key is missing, or a balance is not a number, the callback throws instead of telling the user anything. In the email sign-in step, a throw part-way through also leaves a half-filled pending state behind, so the next login click jumps to code entry with an unusable token. Separately, a failed balance refresh leaves the refresh button disabled for the rest of the dialog's life. Malformed or failed responses should show a message, store nothing partial and leave the buttons usable.

Each of the four server flows in this dialog ends the same way. It checks response.IsSuccess(), and on success it pulls a Dictionary<string, object> out of the response with GetValue, then indexes it directly and passes the values through ToString() or Convert.ToInt32. The comment in the email handler already admits the weakness: a missing key makes the indexer throw KeyNotFoundException. None of the handlers guard against that. None guard against a null dictionary either, which would throw NullReferenceException at the first indexer. A value of the wrong shape is unguarded too: Convert.ToInt32 on a string like "12.5" or "abc" throws FormatException, and a very large number throws OverflowException. All of these exceptions surface inside an ApiClient callback, so the user gets a crash or nothing at all, depending on how that client dispatches, rather than a message in the dialog.

The email response is the worst case, because it writes as it reads. It sets settings.PendingCode first, then PendingAuthToken, then applies the free token count, and only then reads the paid count. Suppose the server answers with a code of "1234", a token, and a free count, but no paid key. The first three assignments happen and the fourth line throws. PendingCode is now non-empty. ShowEmailSetup checks exactly that field, so the next login click skips the email step and opens code entry. If the user types 1234, the match succeeds and SetPaidTokens receives whatever PendingPaidTokens held before, probably zero, and that value is saved. There is a worse variant: the token key is missing but the code is present. Then the code step moves a stale or empty PendingAuthToken into the saved auth token. The cure is to read and check every value first and assign only after all of them are known to be good.

The refresh flow has a plain gap that has nothing to do with parsing. RefreshTokens disables refreshButton before posting, and the comment says RefreshView enables it again on success. On failure the else branch only shows the message, so the button stays disabled until the whole settings dialog is rebuilt. The free-tokens and login flows avoid this by re-enabling their button as the first statement of the callback. I want refresh to follow the same pattern. A failed request, and now also a malformed one, then leaves the button usable. RefreshView still re-enables it on success, which is harmless.

For the parsing I considered wrapping each callback body in a try/catch for KeyNotFoundException, FormatException and the rest. That would stop the crash, but it would not fix the email case, because the pending fields would already be half-written when the catch runs. It would also hide real programming errors behind the same message. Reading into locals through small helpers keeps the "check everything, then assign" order explicit, and each handler reads as before, with the validation in front.

I plan three private helpers next to AddSectionHeader. ReadResponseData calls GetValue for the data key and, if it yields null, shows the malformed-response message under the caller's title and returns null. TryReadText uses Dictionary.TryGetValue. It fails on a missing key, a null value, or text that is empty or only whitespace. An empty code matters most here: a pending code of "" would fail the IsNullOrEmpty check in ShowEmailSetup anyway, but a code of spaces could never be matched, because the confirmation step trims the typed code and rejects empty input. TryReadCount also uses TryGetValue, treats null as unreadable, and calls Convert.ToInt32 inside a try that catches FormatException, InvalidCastException and OverflowException.

I deliberately keep Convert.ToInt32 as the conversion, so every value that parses today still gives the same number. A boxed long or an int stays exact. A string like "250" still becomes 250. A double is still rounded the way Convert rounds it. I do not reject negative counts. The current code accepts them, and I have no basis to say the server never sends one, so turning them into an error would change meaning rather than handle broken input. Likewise I do not trim the code or the token. What the server sends is stored exactly as before, because the stored token is sent back to the server by the other flows.

The message needs text. The file draws its strings from StringTable, but nothing there that I can call describes this situation. VerificationMessage and the response's own message mean other things, and the latter would probably read like a success notice on a 200 response. I add a private constant holding one plain sentence asking the user to try again, and a ShowMalformedResponse helper that shows it through ControlFactory.ShowMessageDialog with the same button text the failure branches already pass. That keeps the display identical in form to the existing error paths.

With the helpers in place the email handler becomes: re-enable login as now, keep the failure branch as now, read the dictionary, then try to read the code, token, free count and paid count into locals, joined with ||. If any read fails it shows the message and returns. Because the chain short-circuits only when a read fails, and the method returns in that case, all four locals are definitely assigned on the path that continues. The assignments then happen in the same order as today, followed by ShowCodeConfirmation. I rewrite the comment about KeyNotFoundException, since it is no longer true.

The free-tokens handler gets the same treatment for token, free and paid. The comment about the server's token overwriting the stored one still holds. SaveSettings, the notice and RefreshView run only after all three values have been read. The purchase handler reads the URL with TryReadText. A missing or blank URL now shows the message instead of throwing, and a present URL goes into the same ShowMessageDialog with the OpenUrl callback as before. The scheme check inside OpenUrl stays untouched.

For the refresh flow I restructure the callback to an early return on failure, so it matches the other three handlers and the re-enable sits at the top. The comment about keeping the existing auth token stays, extended to say both balances are checked before either is stored. I also replace the comment above the disable, since it claimed only a successful response re-enables the button.

Two examples. Under the present lines, a refresh response whose free value is the string "n/a" throws FormatException inside OnRefreshResponse. Nothing is saved, no notice appears, and refreshButton stays disabled. Under the new lines, TryReadCount returns false, the malformed-response message appears under the refresh dialog title, the balances and saved settings are unchanged, and the button is enabled again. An email response with data holding code "1234", a token, free 500 and no paid key currently leaves PendingCode at "1234" and free tokens at 500 in memory, then throws. The next login click goes to code entry. With the change, nothing is written, the message shows, and the next login click opens the email step again because PendingCode is still empty.

A well-formed response behaves exactly as today in every flow. The same values are stored in the same order, SaveSettings is called at the same points, and the same notices and RefreshView calls follow. The only outward changes are the new message in the malformed cases and the refresh button being usable after a failed refresh. Saved settings and the request payloads are untouched.

A test should pin down several things. First, that an email response missing any one of the four keys leaves PendingCode, PendingAuthToken, PendingPaidTokens and the free count exactly as they were. Second, that a null data dictionary shows the message in each of the four flows. Third, that numeric values given as long, int and numeric string still convert to the same int. Fourth, that a whitespace-only code or URL counts as missing. Fifth, that refreshButton.Enabled is true after a failed response as well as after a successful one.

@@ -53,6 +53,13 @@
       /// </summary>
       private Action<LectureSettingsModel> onSettingsChanged;
 
+      /// <summary>
+      /// Shown when a successful response lacks its data dictionary or a value it must carry, or
+      /// when a balance cannot be read as a number.
+      /// </summary>
+      private const string MalformedResponseMessage =
+         "The server response was incomplete or could not be read. Please try again.";
+
       public LectureSettingsDialog(Action<LectureSettingsModel> callback = null)
       {
          // Building the model loads the email from the current user and the other values from
@@ -206,15 +213,31 @@
                return;
             }
 
-            // The data dictionary must hold the code, token, free and paid keys; a missing key
-            // makes the indexer throw KeyNotFoundException.
-            var data = response.GetValue<Dictionary<string, object>>(StringTable.DataResponseKey());
-            settings.PendingCode = data[StringTable.CodeResponseKey()].ToString();
-            settings.PendingAuthToken = data[StringTable.TokenResponseKey()].ToString();
+            // The code, token, free and paid values are all read and checked before any of them is
+            // stored, so a response with a missing or unreadable value shows a message and leaves
+            // the pending state as it was; the next login click then starts at the email step.
+            var data = ReadResponseData(response, dialogTitle);
+            if (data == null) return;
+
+            string code;
+            string authToken;
+            int freeTokens;
+            int paidTokens;
+            if (!TryReadText(data, StringTable.CodeResponseKey(), out code) ||
+               !TryReadText(data, StringTable.TokenResponseKey(), out authToken) ||
+               !TryReadCount(data, StringTable.FreeTokensResponseKey(), out freeTokens) ||
+               !TryReadCount(data, StringTable.PaidTokensResponseKey(), out paidTokens))
+            {
+               ShowMalformedResponse(dialogTitle);
+               return;
+            }
+
+            settings.PendingCode = code;
+            settings.PendingAuthToken = authToken;
             // Free tokens are applied at once. The token and the paid count are held as pending
             // until the code matches. Nothing is saved at this point.
-            settings.SetFreeTokens(Convert.ToInt32(data[StringTable.FreeTokensResponseKey()]));
-            settings.PendingPaidTokens = Convert.ToInt32(data[StringTable.PaidTokensResponseKey()]);
+            settings.SetFreeTokens(freeTokens);
+            settings.PendingPaidTokens = paidTokens;
 
             // Goes straight into code entry now that the pending values are set.
             ShowCodeConfirmation();
@@ -300,11 +323,25 @@
                return;
             }
 
-            var data = response.GetValue<Dictionary<string, object>>(StringTable.DataResponseKey());
+            var data = ReadResponseData(response, dialogTitle);
+            if (data == null) return;
+
+            // All three values are checked first, so an incomplete response changes nothing.
+            string authToken;
+            int freeTokens;
+            int paidTokens;
+            if (!TryReadText(data, StringTable.TokenResponseKey(), out authToken) ||
+               !TryReadCount(data, StringTable.FreeTokensResponseKey(), out freeTokens) ||
+               !TryReadCount(data, StringTable.PaidTokensResponseKey(), out paidTokens))
+            {
+               ShowMalformedResponse(dialogTitle);
+               return;
+            }
+
             // The server's token overwrites the stored one before saving.
-            settings.SetAuthToken(data[StringTable.TokenResponseKey()].ToString());
-            settings.SetFreeTokens(Convert.ToInt32(data[StringTable.FreeTokensResponseKey()]));
-            settings.SetPaidTokens(Convert.ToInt32(data[StringTable.PaidTokensResponseKey()]));
+            settings.SetAuthToken(authToken);
+            settings.SetFreeTokens(freeTokens);
+            settings.SetPaidTokens(paidTokens);
 
             settings.SaveSettings();
             NoticeDialog.ShowNotice(dialogTitle, response.GetMessage());
@@ -366,8 +403,17 @@
                return;
             }
 
-            var data = response.GetValue<Dictionary<string, object>>(StringTable.DataResponseKey());
-            string url = data[StringTable.UrlResponseKey()].ToString();
+            var data = ReadResponseData(response, dialogTitle);
+            if (data == null) return;
+
+            // A missing or blank link shows a message instead of an open-link button that does
+            // nothing.
+            string url;
+            if (!TryReadText(data, StringTable.UrlResponseKey(), out url))
+            {
+               ShowMalformedResponse(dialogTitle);
+               return;
+            }
             // The link opens only when the user presses the open-link button, through the OpenUrl
             // callback that captures url.
             ControlFactory.ShowMessageDialog(response.GetMessage(), dialogTitle, StringTable.OpenLinkButtonText(), OpenUrl);
@@ -392,29 +438,41 @@
       private void RefreshTokens()
       {
          string dialogTitle = StringTable.RefreshDialogTitle();
-         // The button is enabled again by RefreshView on a successful response.
+         // The button is disabled while the request is in flight and enabled again as soon as the
+         // response arrives, whether it succeeds, fails or cannot be read.
          refreshButton.Enabled = false;
          ApiClient client = new ApiClient();
          client.PostValueOnly(settings.GetAuthToken(), OnRefreshResponse);
 
          void OnRefreshResponse(ApiResponse response)
          {
+            refreshButton.Enabled = true;
+            if (!response.IsSuccess())
+            {
+               ControlFactory.ShowMessageDialog(response.GetMessage(), dialogTitle, StringTable.GetString3());
+               return;
+            }
+
             // Unlike the free-tokens path, this keeps the existing auth token and updates only the
-            // two balances.
-            if (response.IsSuccess())
-            {
-               var data = response.GetValue<Dictionary<string, object>>(StringTable.DataResponseKey());
-               settings.SetFreeTokens(Convert.ToInt32(data[StringTable.FreeTokensResponseKey()]));
-               settings.SetPaidTokens(Convert.ToInt32(data[StringTable.PaidTokensResponseKey()]));
-
-               settings.SaveSettings();
-               NoticeDialog.ShowNotice(dialogTitle, response.GetMessage());
-               RefreshView();
-            }
-            else
-            {
-               ControlFactory.ShowMessageDialog(response.GetMessage(), dialogTitle, StringTable.GetString3());
-            }
+            // two balances; both are checked before either is stored.
+            var data = ReadResponseData(response, dialogTitle);
+            if (data == null) return;
+
+            int freeTokens;
+            int paidTokens;
+            if (!TryReadCount(data, StringTable.FreeTokensResponseKey(), out freeTokens) ||
+               !TryReadCount(data, StringTable.PaidTokensResponseKey(), out paidTokens))
+            {
+               ShowMalformedResponse(dialogTitle);
+               return;
+            }
+
+            settings.SetFreeTokens(freeTokens);
+            settings.SetPaidTokens(paidTokens);
+
+            settings.SaveSettings();
+            NoticeDialog.ShowNotice(dialogTitle, response.GetMessage());
+            RefreshView();
          }
       }
 
@@ -428,6 +486,68 @@
          header.ForeColor = Theme.SecondaryColor;
          header.Font = FontSet.MediumBoldFont;
          dialog.AddControl(header, 1f);
+      }
+
+      /// <summary>
+      /// Returns the data dictionary of a successful response, or shows the malformed-response
+      /// message under the given title and returns null when the response carries none.
+      /// </summary>
+      private Dictionary<string, object> ReadResponseData(ApiResponse response, string dialogTitle)
+      {
+         Dictionary<string, object> data = response.GetValue<Dictionary<string, object>>(StringTable.DataResponseKey());
+         if (data == null)
+         {
+            ShowMalformedResponse(dialogTitle);
+         }
+         return data;
+      }
+
+      /// <summary>
+      /// Reads a text value; a missing key, a null value or an empty or all-space text counts as
+      /// unreadable. The text is returned as the server sent it, without trimming.
+      /// </summary>
+      private static bool TryReadText(Dictionary<string, object> data, string key, out string value)
+      {
+         value = null;
+         object raw;
+         if (!data.TryGetValue(key, out raw) || raw == null) return false;
+
+         value = raw.ToString();
+         return !string.IsNullOrWhiteSpace(value);
+      }
+
+      /// <summary>
+      /// Reads a token count with the same Convert.ToInt32 conversion as before; a missing key, a
+      /// null value or a value that does not convert to an int counts as unreadable.
+      /// </summary>
+      private static bool TryReadCount(Dictionary<string, object> data, string key, out int value)
+      {
+         value = 0;
+         object raw;
+         if (!data.TryGetValue(key, out raw) || raw == null) return false;
+
+         try
+         {
+            value = Convert.ToInt32(raw);
+            return true;
+         }
+         catch (FormatException)
+         {
+            return false;
+         }
+         catch (InvalidCastException)
+         {
+            return false;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      private static void ShowMalformedResponse(string dialogTitle)
+      {
+         ControlFactory.ShowMessageDialog(MalformedResponseMessage, dialogTitle, StringTable.GetString3());
       }
 
       private void OnModelChanged(object sender, EventArgs args)
